Callers of the news detail view model must work out the opposite like or bookmark state themselves, from whatever copy of the item they hold, which may be out of date. Let them flip either state based on what is currently stored, keeping the existing explicit calls working.

SetNewsBookmark and SetNewsLike each take the target state as a bool, so whoever calls them has to know the current one. The news details activity keeps News, taken from Item, and passes !News.IsLike or !News.IsBookmark. The inversion therefore rests on the screen's copy, although the view model can read the stored item itself. If that copy lags behind the store, the request asks for a state the item already has and the tap seems to do nothing. Whether the activity refreshes News after every success still has to be checked, but the view model should not depend on it.

I want one parameterless method per state that reads Item at the moment of the call, inverts the flag and hands the result to the existing setter. Delegating keeps the network check, alerts, exception handling and reload described in the header comment in one place. Making the bool parameter optional is the other obvious route, but then a single method would mean both "set this" and "flip whatever is there", which reads badly at the call site. The setters keep their signatures, so the activity goes on compiling and sending what it sends today.

Take a stored item with IsLike true while the caller's copy still says false. Today SetNewsLike(!News.IsLike) passes true, which changes nothing for the user. The new method reads true from the store and passes false, so the like is removed. When the copy and the store agree, for instance both have IsBookmark false, either route passes true.

Item can be null when nothing stored matches RefId. There is no state to invert then, so I return false without a request or an alert, and the header comment should say so. Two quick taps before the first reply can still read the same stored value and send the same target; I leave that alone. Tests should pin down that each flag is inverted from the store, that the setter's result is passed through, and that a missing item gives false with no service call.

@@ -3,7 +3,8 @@
  * every access. Two methods send bookmark and like changes for the item to the news service. Each
  * returns true only on a success status, after reloading the item. A failed network check, an
  * error status, a null response or an exception all return false: the error status and the null
- * response show an alert, and the exception is logged.
+ * response show an alert, and the exception is logged. Two toggle methods flip the state that
+ * Item holds at the time of the call through those methods, and return false when Item is null.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,16 @@
             _item =
                 DataManager<NewsModel>.Instance.GetAll().FirstOrDefault(x => x.NewsId == RefId);
             
+        }
+
+        public async Task<bool> ToggleNewsBookmark()
+        {
+            // The item is read once, so the null check and the flag refer to the same object.
+            var item = Item;
+            if (item == null)
+                return false;
+
+            return await SetNewsBookmark(!item.IsBookmark);
         }
 
         public async Task<bool> SetNewsBookmark(bool isBookMark)
@@ -83,6 +94,15 @@
             return false;
         }
 
+        public async Task<bool> ToggleNewsLike()
+        {
+            var item = Item;
+            if (item == null)
+                return false;
+
+            return await SetNewsLike(!item.IsLike);
+        }
+
         public async Task<bool> SetNewsLike(bool isLike)
         {
 
